While no date is set, the date picker always rests on 1 January 1900, so someone choosing a birthday or a search range starts far from any likely day. Pages should be able to choose, also through a binding, the day the picker rests on while it is empty. Changing that day should move an empty picker at once and leave a chosen date alone. Resting there must not count as a choice, but picking that day in place of another date must, also for 1900. Pages that choose nothing keep 1900.

The picker has two dates. NullableDate is what callers bind to, and it can be null. Date is inherited from DatePicker and cannot be null, so something has to stand in for it when there is no value. Today that stand-in is new DateTime(1900, 1, 1), written three times: in OnBindingContextChanged, in the NullableDate branch of OnPropertyChanged, and in the condition that decides whether a changed Date is a pick. No page can influence it, and the native dialog presumably opens on whatever Date holds, so an empty picker starts in 1900.

This matters for real use. A search page has a start and an end picker, binds both two-way to NullableDate and empties them with CleanDate. After each clearing, Date goes back to 1900, although a search range is probably about recent days. The fixed day has a second cost: with a MinimumDate later than 1900, DatePicker moves the assigned Date up to that minimum, the result no longer equals the literal, and an empty picker fills itself in.

I want one bindable property, EmptyDate, which defaults to 1 January 1900 and replaces the literal in all three places. A plain property would serve code-behind but not XAML bindings, and everything else configurable here is bindable. I considered always resting on today, which needs no option, but that changes every existing page and is a poor guess for a birthday. OneWay is the right mode, because the picker never writes this value itself.

The literal must not survive in any of the three places. If only the two assignments moved, an empty picker with EmptyDate at 1 January 2000 would set Date to that day, the old condition would see something other than 1900, and NullableDate would become 1 January 2000 without anyone touching the control. Assigning the stand-in and recognising it have to share one source. The two assignments are the same choice between NullableDate and the stand-in anyway, so I fold them into a small SyncDate method.

EmptyDate can also change while the picker is alive, for instance when a binding delivers it late. OnPropertyChanged therefore has to react to it as well as to NullableDate, and running the same sync is enough. With NullableDate null, Date moves to the new day, and the Date branch recognises that day because the property already holds its new value. With NullableDate at 5 May 2021, Date receives 5 May 2021 again and nothing moves. That also covers a context change in which the two bindings are applied in either order.

A movable resting day exposes a weakness that hardly matters in 1900. The present condition ignores Date whenever it equals the stand-in, even if another date is set. Say NullableDate is 5 May 2021 and the user picks 1 January 1900: Date shows 1900, the condition is false at Date != new DateTime(1900, 1, 1), and NullableDate keeps 5 May 2021. The control then shows one day while the bound source holds another. With a resting day in a likely year, that becomes an ordinary pick, so I don't want to carry the rule over as it is.

Looking at whether NullableDate has a value seems to settle it: if it is null, the picker is resting, otherwise the user chose that day. It is not quite enough. Suppose a caller assigns DateTime.MinValue. DatePicker's default minimum is 1 January 1900, so Date is raised to that day. At present this equals the literal and is ignored, leaving NullableDate at DateTime.MinValue. With the simple test, NullableDate has a value and differs from Date, so it would be overwritten with 1900 and the two-way binding would carry that to the source.

So I need to tell a pick from the control's own assignment, and a private flag that SyncDate raises around its write to Date does that. The rule becomes: Date differs from EmptyDate, or NullableDate has a value and no sync is running. I use the flag only for the day that equals EmptyDate. Muting the whole branch during a sync would look tidier, but it would stop the existing write-back when a date above MaximumDate is pulled down to it, and nobody is asking for that to change.

Here is the resulting behaviour with EmptyDate at 1 January 2000. Clearing a picker that held 5 May 2021 makes NullableDate null, Date goes to 1 January 2000, and the condition rejects it, so the picker stays empty. Picking 1 January 2000 while 5 May 2021 is set passes the condition, and NullableDate becomes 1 January 2000. The sync that follows assigns the same Date once more, which changes nothing, so the cycle ends as it does now.

One limit remains: when the picker is empty and already rests on a day, confirming that same day leaves Date unchanged, so no property change arrives and NullableDate stays null. That is true of 1900 now, and curing it would need a signal from the platform dialog. Pages should prefer a resting day that users rarely want. Time parts need care too. Date drops them, so an EmptyDate taken from DateTime.Now would never equal Date and would count as picked. I coerce EmptyDate to its date part to prevent that.

I leave the range limits to the caller and say so in the property's summary. Clamping EmptyDate to MinimumDate and MaximumDate would bring in the order in which the three are set, for little gain. A page with a late minimum can now choose a resting day inside its range, which it has no means of doing today. The comments that speak of a year-1900 sentinel need rewording, since 1900 becomes only the default.

Tests should pin the default first: clearing gives Date 1 January 1900 and a null NullableDate, and assigning DateTime.MinValue leaves NullableDate as assigned. Then, with a custom EmptyDate, they should check that clearing rests there, that changing it moves an empty picker without raising OnNullableDateChanged, and that it leaves a set date alone. Finally, a Date equal to EmptyDate should be taken over when another date was set, and an EmptyDate with a time part should still leave the picker empty.

@@ -1,9 +1,10 @@
 /*
  * Extends DatePicker so that a date can be absent. Callers bind to NullableDate, and Date mirrors
- * it, showing a year-1900 sentinel while NullableDate is null. OnPropertyChanged moves a
- * NullableDate change into Date and moves a Date the user picks back into NullableDate.
- * OnBindingContextChanged repeats the first sync once a new context is in place. The other
- * bindable properties only store values; nothing in this class reads them.
+ * it, showing EmptyDate while NullableDate is null. EmptyDate is 1 January 1900 unless a page sets
+ * another day. OnPropertyChanged moves a NullableDate or EmptyDate change into Date and moves a
+ * Date the user picks back into NullableDate. OnBindingContextChanged repeats the first sync once
+ * a new context is in place. The other bindable properties only store values; nothing in this
+ * class reads them.
  */
 using System;
 using Xamarin.Forms;
@@ -68,6 +69,22 @@
         public static readonly BindableProperty NullableDateProperty =
             BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(SOLRITRACustomDatePicker), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Day that Date rests on while NullableDate is null. A time part is dropped, as Date does.
+        /// Choose a day between MinimumDate and MaximumDate: Date moves any other day to the nearest
+        /// limit, which then counts as picked. Confirming this day in an empty picker changes
+        /// nothing, so NullableDate stays null.
+        /// </summary>
+        public DateTime EmptyDate
+        {
+            get { return (DateTime)GetValue(EmptyDateProperty); }
+            set { SetValue(EmptyDateProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyDateProperty =
+            BindableProperty.Create("EmptyDate", typeof(DateTime), typeof(SOLRITRACustomDatePicker), new DateTime(1900, 1, 1), BindingMode.OneWay,
+            coerceValue: (bindable, value) => ((DateTime)value).Date);
+
         public TextAlignment XAlign
         {
             get
@@ -132,23 +149,29 @@
 
         protected override void OnBindingContextChanged()
         {
-            // The base call applies the new context first, so the NullableDate read below already
-            // holds the bound value.
+            // The base call applies the new context first, so SyncDate already reads the bound
+            // values.
             base.OnBindingContextChanged();
 
-            if (NullableDate.HasValue)
-            {
-                Date = NullableDate.Value;
-            }
-            else
-            {
-                Date = new DateTime(1900, 1, 1);
-            }
-        }
-
-        /// <summary>
-        /// Keeps Date in sync for every NullableDate change, including ones made by a binding, and
-        /// NullableDate for a picked Date.
+            SyncDate();
+        }
+
+        // True while SyncDate writes Date, so that write can be told apart from a pick.
+        private bool isSyncingDate;
+
+        /// <summary>
+        /// Shows NullableDate in Date, or EmptyDate while NullableDate is null.
+        /// </summary>
+        private void SyncDate()
+        {
+            isSyncingDate = true;
+            Date = NullableDate ?? EmptyDate;
+            isSyncingDate = false;
+        }
+
+        /// <summary>
+        /// Keeps Date in sync for every NullableDate or EmptyDate change, including ones made by a
+        /// binding, and NullableDate for a picked Date.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -157,23 +180,17 @@
             // Example: the user picks a day D while NullableDate is null. Date changes, so
             // NullableDate becomes D, which reenters this method for NullableDate and assigns D to
             // Date again. That value is unchanged, so no further change fires and the cycle stops.
-            if (propertyName == NullableDateProperty.PropertyName)
-            {
-                if (NullableDate.HasValue)
-                {
-                    Date = NullableDate.Value;
-                }
-                else
-                {
-                    // Picking the sentinel day itself is ignored by the Date branch below. That
-                    // branch compares only the date part of NullableDate, so a time part stored
-                    // there never retriggers the sync.
-                    Date = new DateTime(1900, 1, 1);
-                }
-            }
-            else if (propertyName == DateProperty.PropertyName && Date != new DateTime(1900, 1, 1) && NullableDate?.Date != Date)
-            {
-                // A date the user picks becomes the nullable date.
+            if (propertyName == NullableDateProperty.PropertyName || propertyName == EmptyDateProperty.PropertyName)
+            {
+                SyncDate();
+            }
+            else if (propertyName == DateProperty.PropertyName
+                && (Date != EmptyDate || (NullableDate.HasValue && !isSyncingDate))
+                && NullableDate?.Date != Date)
+            {
+                // A date the user picks becomes the nullable date. EmptyDate itself counts as picked
+                // only when it replaces a date that was set. Only the date part of NullableDate is
+                // compared, so a time part stored there never retriggers the sync.
                 NullableDate = Date;
             }
         }
@@ -183,7 +200,7 @@
         /// </summary>
         public void CleanDate()
         {
-            // Clearing sends Date to the sentinel through OnPropertyChanged and also raises
+            // Clearing sends Date to EmptyDate through OnPropertyChanged and also raises
             // OnNullableDateChanged.
             NullableDate = null;
         }
